For polonium, the 24 photoelectric subshells are spelled out three separate times: once for the summed cross section, once for the absorption edge energies and once for the edge labels. Only matching line order keeps the three in agreement, so a slip in one silently puts a wrong label on an edge or drops a subshell from the total. Each subshell should be stated in one place that serves all three. Existing results, their order and the public lists must stay as they are. If a table is empty, the exception should still surface, but energies and labels should remain paired.

The same set of subshells is written out three times here. InterpolateLinear goes through tables 534 to 554 and 559 to 561 to build XSINT522, and GetXrayAbsorptionEnergies goes through the same tables for their first energies, then lists 24 labels. Nothing ties the three sequences together except that somebody typed them in the same order. The comment above the labels admits as much: inserting a line in one block without the other misaligns every later pair.

That is a bad failure to leave open, because it is silent. If a label goes missing in the middle, every later edge carries its neighbour's name until the index finally runs off the end. If a table is missing from the sum, nothing complains at all; XSINT522 is just too low above that edge. Callers do rely on the pairing: the code that builds the edge table loops over XrayEdgeEnergies.Count and reads XrayEdgeLabels at the same index.

So I want one definition per subshell that carries the label, the edge energy and the resampling, and I want both methods to walk it. Position then stops being something a person maintains across blocks. The order of the one table decides the order of the energies, the labels and the additions alike, and adding a subshell becomes one new entry.

The smaller remedy would be to compare the counts of the two edge lists after filling them. That catches a missing line but not two swapped ones, and it says nothing about the sum. Another option is to interleave each energy with its label and leave InterpolateLinear alone; that settles the edge pairing, yet the list of tables still exists twice. I prefer to remove the repetition itself.

The entry needs some care over types. The natural shape would hold references to the energy and value tables directly, but these lines only show them being indexed with [0] and passed to LinearImplement, which does not settle whether they are arrays or lists. I would rather not build a guess into a field type. Two small delegates avoid the question: one returns EN534[0], the other takes a grid and makes exactly the LinearImplement call that is made today, with the same arguments and the same ToList.

Delegates have a second benefit, which is timing. Today the tables are read when InterpolateLinear or GetXrayAbsorptionEnergies runs. A static array that stored the first energies as plain numbers would read them when the class initialises, and an empty table would then fail there, in a more confusing place. With a lambda, building the Subshells array touches no table data, and each read happens inside the method that needs it.

For the sum I keep the present seeding. The first entry's resampled list is assigned to XSINT522, and the loop starts at index 1 and hands the running total and the next list to AddListSubToMain. Starting from a list of zeros would make the loop look more uniform, but it relies on how AddListSubToMain treats its arguments, which I would have to check first. Assigning the first entry also keeps the property that a repeated run starts over instead of building on the earlier total.

The order of additions matters slightly as well, since floating point addition is not associative. Walking the entries from 534 upward reproduces the current sequence, so the rounding stays the same too. I also keep passing a fresh MyVariables.EnergyList.ToArray() for every entry. One shared array would save copies, but it would hand the same object to 24 calls, and that is a separate decision from this one.

Take one grid index where table 534 resamples to 2, 535 to 0.5, 536 to 0.25 and the others to 0. Assuming AddListSubToMain adds point by point, as its use here implies, the present lines give 2, then 2.5, then 2.75, and it stays at 2.75 through 561. Under the new lines Subshells[0] supplies the 2, indices 1 and 2 supply 0.5 and 0.25, and the remaining entries leave 2.75 unchanged. The calls are the same ones in the same order.

For the edges, suppose every table has data. The present lines append 24 energies and then 24 labels; the loop appends one of each, 24 times. Both end with K (1S1/2) at index 0 beside EN534[0], and with P3 (6P3/2) at index 23 beside EN561[0]. The jump in numbering from 554 to 559 falls between O5 and P1, at indices 20 and 21, and this is where I check the transcription most carefully.

The one observable difference lies in a failure. Say table 535 is empty. Today EN534[0] has already been appended when EN535[0] throws, so the lists are left with one energy and no labels. With the loop, the K energy and the K label are both in place before the L1 entry is evaluated, and because the energy is computed before Add is called, the failing entry reaches neither list. The same exception surfaces, and what remains is one energy with its one label.

Repeated calls behave as before. GetXrayAbsorptionEnergies still only appends, so two calls with no clearing between them leave 48 energies and 48 labels. The callers that fill the edge lists call ClearLists first, so this does not bite them. ClearLists itself needs no new statement, but its comment should say that Subshells is a fixed definition and not a result, so that nobody later adds it to the set being emptied.

Subshell and Subshells stay private. The public lists are what other files read, and they keep their names, types and contents; offering the definition as well would invite a second way to reach the same data. Func needs the System namespace, so that import comes in. Each entry still repeats its table number inside its own line, which is a weaker repetition than today's, since a mismatch there can be seen at a glance and does not shift any neighbour.

A test should pin down the pairing first: after ClearLists and GetXrayAbsorptionEnergies, both lists have 24 items, the energies equal the first values of 534 to 554 and 559 to 561 in that order, and the labels run from K to P3 with O5 and P1 adjacent. A second should run InterpolateLinear twice on a short grid and compare XSINT522 both times with a total built by hand from the same 24 LinearImplement calls. That covers a lost table, a doubled one, and a total that carries over between runs.

@@ -5,8 +5,10 @@
  * through 561, into XSINT522 through AddListSubToMain. GetXS501 must run after that, because it
  * adds the five lists point by point into XSINT501. GetXrayAbsorptionEnergies pairs the first
  * energy of those same 24 tables with a subshell label, and ClearLists empties the lists before a
- * new run.
+ * new run. The 24 tables and their labels are stated once, in Subshells, and both methods walk that
+ * array.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -20,6 +22,24 @@
     class InterpolateEPICS2017_084
     {
         /// <summary>
+        /// One subshell: its label, the first energy of its table and the resampling of that table.
+        /// The delegates read the table only when called, not when the entry is created.
+        /// </summary>
+        private class Subshell
+        {
+            public readonly string Label;
+            public readonly Func<double> EdgeEnergy;
+            public readonly Func<double[], List<double>> Interpolate;
+
+            public Subshell(string label, Func<double> edgeEnergy, Func<double[], List<double>> interpolate)
+            {
+                Label = label;
+                EdgeEnergy = edgeEnergy;
+                Interpolate = interpolate;
+            }
+        }
+
+        /// <summary>
         /// The XSINT lists are read by a shared index i in GetXS501, so each must hold its values
         /// in grid order, one per energy of MyVariables.EnergyList as it stood when
         /// InterpolateLinear last ran.
@@ -30,7 +50,7 @@
         public static List<double> XSINT517 = new List<double>();
         /// <summary>
         /// Unlike the four lists above, this one does not come from a single table;
-        /// InterpolateLinear builds it by combining 24 interpolated tables.
+        /// InterpolateLinear builds it by combining the interpolated tables of all Subshells entries.
         /// </summary>
         public static List<double> XSINT522 = new List<double>();
         /// <summary>
@@ -40,6 +60,39 @@
         /// </summary>
         public static List<double> XrayEdgeEnergies = new List<double>();
         public static List<string> XrayEdgeLabels = new List<string>();
+
+        /// <summary>
+        /// The only place where a subshell is tied to its table. The order here is the order of
+        /// summation into XSINT522 and the order of the two edge lists.
+        /// </summary>
+        private static readonly Subshell[] Subshells =
+        {
+            new Subshell("K (1S1/2)", () => EPICS2017_084.EN534[0], grid => MyMethodsInterpolation.LinearImplement(EPICS2017_084.EN534, EPICS2017_084.XS534, grid).ToList()),
+            new Subshell("L1 (2S1/2)", () => EPICS2017_084.EN535[0], grid => MyMethodsInterpolation.LinearImplement(EPICS2017_084.EN535, EPICS2017_084.XS535, grid).ToList()),
+            new Subshell("L2 (2P1/2)", () => EPICS2017_084.EN536[0], grid => MyMethodsInterpolation.LinearImplement(EPICS2017_084.EN536, EPICS2017_084.XS536, grid).ToList()),
+            new Subshell("L3 (2P3/2)", () => EPICS2017_084.EN537[0], grid => MyMethodsInterpolation.LinearImplement(EPICS2017_084.EN537, EPICS2017_084.XS537, grid).ToList()),
+            new Subshell("M1 (3S1/2)", () => EPICS2017_084.EN538[0], grid => MyMethodsInterpolation.LinearImplement(EPICS2017_084.EN538, EPICS2017_084.XS538, grid).ToList()),
+            new Subshell("M2 (3P1/2)", () => EPICS2017_084.EN539[0], grid => MyMethodsInterpolation.LinearImplement(EPICS2017_084.EN539, EPICS2017_084.XS539, grid).ToList()),
+            new Subshell("M3 (3P3/2)", () => EPICS2017_084.EN540[0], grid => MyMethodsInterpolation.LinearImplement(EPICS2017_084.EN540, EPICS2017_084.XS540, grid).ToList()),
+            new Subshell("M4 (3D3/2)", () => EPICS2017_084.EN541[0], grid => MyMethodsInterpolation.LinearImplement(EPICS2017_084.EN541, EPICS2017_084.XS541, grid).ToList()),
+            new Subshell("M5 (3D5/2)", () => EPICS2017_084.EN542[0], grid => MyMethodsInterpolation.LinearImplement(EPICS2017_084.EN542, EPICS2017_084.XS542, grid).ToList()),
+            new Subshell("N1 (4S1/2)", () => EPICS2017_084.EN543[0], grid => MyMethodsInterpolation.LinearImplement(EPICS2017_084.EN543, EPICS2017_084.XS543, grid).ToList()),
+            new Subshell("N2 (4P1/2)", () => EPICS2017_084.EN544[0], grid => MyMethodsInterpolation.LinearImplement(EPICS2017_084.EN544, EPICS2017_084.XS544, grid).ToList()),
+            new Subshell("N3 (4P3/2)", () => EPICS2017_084.EN545[0], grid => MyMethodsInterpolation.LinearImplement(EPICS2017_084.EN545, EPICS2017_084.XS545, grid).ToList()),
+            new Subshell("N4 (4D3/2)", () => EPICS2017_084.EN546[0], grid => MyMethodsInterpolation.LinearImplement(EPICS2017_084.EN546, EPICS2017_084.XS546, grid).ToList()),
+            new Subshell("N5 (4D5/2)", () => EPICS2017_084.EN547[0], grid => MyMethodsInterpolation.LinearImplement(EPICS2017_084.EN547, EPICS2017_084.XS547, grid).ToList()),
+            new Subshell("N6 (4F5/2)", () => EPICS2017_084.EN548[0], grid => MyMethodsInterpolation.LinearImplement(EPICS2017_084.EN548, EPICS2017_084.XS548, grid).ToList()),
+            new Subshell("N7 (4F7/2)", () => EPICS2017_084.EN549[0], grid => MyMethodsInterpolation.LinearImplement(EPICS2017_084.EN549, EPICS2017_084.XS549, grid).ToList()),
+            new Subshell("O1 (5S1/2)", () => EPICS2017_084.EN550[0], grid => MyMethodsInterpolation.LinearImplement(EPICS2017_084.EN550, EPICS2017_084.XS550, grid).ToList()),
+            new Subshell("O2 (5P1/2)", () => EPICS2017_084.EN551[0], grid => MyMethodsInterpolation.LinearImplement(EPICS2017_084.EN551, EPICS2017_084.XS551, grid).ToList()),
+            new Subshell("O3 (5P3/2)", () => EPICS2017_084.EN552[0], grid => MyMethodsInterpolation.LinearImplement(EPICS2017_084.EN552, EPICS2017_084.XS552, grid).ToList()),
+            new Subshell("O4 (5D3/2)", () => EPICS2017_084.EN553[0], grid => MyMethodsInterpolation.LinearImplement(EPICS2017_084.EN553, EPICS2017_084.XS553, grid).ToList()),
+            new Subshell("O5 (5D5/2)", () => EPICS2017_084.EN554[0], grid => MyMethodsInterpolation.LinearImplement(EPICS2017_084.EN554, EPICS2017_084.XS554, grid).ToList()),
+            // The table numbers jump from 554 to 559 here.
+            new Subshell("P1 (6S1/2)", () => EPICS2017_084.EN559[0], grid => MyMethodsInterpolation.LinearImplement(EPICS2017_084.EN559, EPICS2017_084.XS559, grid).ToList()),
+            new Subshell("P2 (6P1/2)", () => EPICS2017_084.EN560[0], grid => MyMethodsInterpolation.LinearImplement(EPICS2017_084.EN560, EPICS2017_084.XS560, grid).ToList()),
+            new Subshell("P3 (6P3/2)", () => EPICS2017_084.EN561[0], grid => MyMethodsInterpolation.LinearImplement(EPICS2017_084.EN561, EPICS2017_084.XS561, grid).ToList())
+        };
 
         /// <summary>
         /// Linear interpolation of an existing XS
@@ -54,37 +107,15 @@
             XSINT515 = MyMethodsInterpolation.LinearImplement(EPICS2017_084.EN515, EPICS2017_084.XS515, MyVariables.EnergyList.ToArray()).ToList();
             XSINT517 = MyMethodsInterpolation.LinearImplement(EPICS2017_084.EN517, EPICS2017_084.XS517, MyVariables.EnergyList.ToArray()).ToList();
 
-            // The 534 table is assigned rather than added, so XSINT522 restarts from that curve on
-            // every run instead of building on the total from an earlier call.
-            XSINT522 = MyMethodsInterpolation.LinearImplement(EPICS2017_084.EN534, EPICS2017_084.XS534, MyVariables.EnergyList.ToArray()).ToList();
-            // Each following line passes the running total and the next interpolated table to
-            // AddListSubToMain and stores what it returns. Adding or removing a line here changes
-            // XSINT522 and, through GetXS501, XSINT501.
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_084.EN535, EPICS2017_084.XS535, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_084.EN536, EPICS2017_084.XS536, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_084.EN537, EPICS2017_084.XS537, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_084.EN538, EPICS2017_084.XS538, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_084.EN539, EPICS2017_084.XS539, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_084.EN540, EPICS2017_084.XS540, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_084.EN541, EPICS2017_084.XS541, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_084.EN542, EPICS2017_084.XS542, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_084.EN543, EPICS2017_084.XS543, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_084.EN544, EPICS2017_084.XS544, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_084.EN545, EPICS2017_084.XS545, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_084.EN546, EPICS2017_084.XS546, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_084.EN547, EPICS2017_084.XS547, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_084.EN548, EPICS2017_084.XS548, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_084.EN549, EPICS2017_084.XS549, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_084.EN550, EPICS2017_084.XS550, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_084.EN551, EPICS2017_084.XS551, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_084.EN552, EPICS2017_084.XS552, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_084.EN553, EPICS2017_084.XS553, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_084.EN554, EPICS2017_084.XS554, MyVariables.EnergyList.ToArray()).ToList());
-            // The last three tables, 559 to 561, correspond to the last three entries (P1, P2, P3)
-            // of the edge list built in GetXrayAbsorptionEnergies.
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_084.EN559, EPICS2017_084.XS559, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_084.EN560, EPICS2017_084.XS560, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_084.EN561, EPICS2017_084.XS561, MyVariables.EnergyList.ToArray()).ToList());
+            // The first subshell is assigned rather than added, so XSINT522 restarts from that curve
+            // on every run instead of building on the total from an earlier call.
+            XSINT522 = Subshells[0].Interpolate(MyVariables.EnergyList.ToArray());
+            // Every further entry is added to the running total. Adding or removing an entry in
+            // Subshells changes XSINT522 and, through GetXS501, XSINT501.
+            for (var k = 1; k < Subshells.Length; k++)
+            {
+                XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, Subshells[k].Interpolate(MyVariables.EnergyList.ToArray()));
+            }
 
         }
         
@@ -111,60 +142,14 @@
         {
             
            
-            // Takes the first tabulated energy of each of the 24 tables; an empty table throws at
-            // [0]. The method only appends, so two calls without ClearLists in between leave 48
-            // energies and 48 labels.
-            InterpolateEPICS2017_084.XrayEdgeEnergies.Add(EPICS2017_084.EN534[0]);
-            InterpolateEPICS2017_084.XrayEdgeEnergies.Add(EPICS2017_084.EN535[0]);
-            InterpolateEPICS2017_084.XrayEdgeEnergies.Add(EPICS2017_084.EN536[0]);
-            InterpolateEPICS2017_084.XrayEdgeEnergies.Add(EPICS2017_084.EN537[0]);
-            InterpolateEPICS2017_084.XrayEdgeEnergies.Add(EPICS2017_084.EN538[0]);
-            InterpolateEPICS2017_084.XrayEdgeEnergies.Add(EPICS2017_084.EN539[0]);
-            InterpolateEPICS2017_084.XrayEdgeEnergies.Add(EPICS2017_084.EN540[0]);
-            InterpolateEPICS2017_084.XrayEdgeEnergies.Add(EPICS2017_084.EN541[0]);
-            InterpolateEPICS2017_084.XrayEdgeEnergies.Add(EPICS2017_084.EN542[0]);
-            InterpolateEPICS2017_084.XrayEdgeEnergies.Add(EPICS2017_084.EN543[0]);
-            InterpolateEPICS2017_084.XrayEdgeEnergies.Add(EPICS2017_084.EN544[0]);
-            InterpolateEPICS2017_084.XrayEdgeEnergies.Add(EPICS2017_084.EN545[0]);
-            InterpolateEPICS2017_084.XrayEdgeEnergies.Add(EPICS2017_084.EN546[0]);
-            InterpolateEPICS2017_084.XrayEdgeEnergies.Add(EPICS2017_084.EN547[0]);
-            InterpolateEPICS2017_084.XrayEdgeEnergies.Add(EPICS2017_084.EN548[0]);
-            InterpolateEPICS2017_084.XrayEdgeEnergies.Add(EPICS2017_084.EN549[0]);
-            InterpolateEPICS2017_084.XrayEdgeEnergies.Add(EPICS2017_084.EN550[0]);
-            InterpolateEPICS2017_084.XrayEdgeEnergies.Add(EPICS2017_084.EN551[0]);
-            InterpolateEPICS2017_084.XrayEdgeEnergies.Add(EPICS2017_084.EN552[0]);
-            InterpolateEPICS2017_084.XrayEdgeEnergies.Add(EPICS2017_084.EN553[0]);
-            InterpolateEPICS2017_084.XrayEdgeEnergies.Add(EPICS2017_084.EN554[0]);
-            InterpolateEPICS2017_084.XrayEdgeEnergies.Add(EPICS2017_084.EN559[0]);
-            InterpolateEPICS2017_084.XrayEdgeEnergies.Add(EPICS2017_084.EN560[0]);
-            InterpolateEPICS2017_084.XrayEdgeEnergies.Add(EPICS2017_084.EN561[0]);
-            // Labels follow the same order as the energies above, so the 534 table pairs with K,
-            // 535 with L1, and so on down to 561 with P3. Inserting a line in one block without
-            // the other misaligns every later pair.
-            InterpolateEPICS2017_084.XrayEdgeLabels.Add("K (1S1/2)");
-            InterpolateEPICS2017_084.XrayEdgeLabels.Add("L1 (2S1/2)");
-            InterpolateEPICS2017_084.XrayEdgeLabels.Add("L2 (2P1/2)");
-            InterpolateEPICS2017_084.XrayEdgeLabels.Add("L3 (2P3/2)");
-            InterpolateEPICS2017_084.XrayEdgeLabels.Add("M1 (3S1/2)");
-            InterpolateEPICS2017_084.XrayEdgeLabels.Add("M2 (3P1/2)");
-            InterpolateEPICS2017_084.XrayEdgeLabels.Add("M3 (3P3/2)");
-            InterpolateEPICS2017_084.XrayEdgeLabels.Add("M4 (3D3/2)");
-            InterpolateEPICS2017_084.XrayEdgeLabels.Add("M5 (3D5/2)");
-            InterpolateEPICS2017_084.XrayEdgeLabels.Add("N1 (4S1/2)");
-            InterpolateEPICS2017_084.XrayEdgeLabels.Add("N2 (4P1/2)");
-            InterpolateEPICS2017_084.XrayEdgeLabels.Add("N3 (4P3/2)");
-            InterpolateEPICS2017_084.XrayEdgeLabels.Add("N4 (4D3/2)");
-            InterpolateEPICS2017_084.XrayEdgeLabels.Add("N5 (4D5/2)");
-            InterpolateEPICS2017_084.XrayEdgeLabels.Add("N6 (4F5/2)");
-            InterpolateEPICS2017_084.XrayEdgeLabels.Add("N7 (4F7/2)");
-            InterpolateEPICS2017_084.XrayEdgeLabels.Add("O1 (5S1/2)");
-            InterpolateEPICS2017_084.XrayEdgeLabels.Add("O2 (5P1/2)");
-            InterpolateEPICS2017_084.XrayEdgeLabels.Add("O3 (5P3/2)");
-            InterpolateEPICS2017_084.XrayEdgeLabels.Add("O4 (5D3/2)");
-            InterpolateEPICS2017_084.XrayEdgeLabels.Add("O5 (5D5/2)");
-            InterpolateEPICS2017_084.XrayEdgeLabels.Add("P1 (6S1/2)");
-            InterpolateEPICS2017_084.XrayEdgeLabels.Add("P2 (6P1/2)");
-            InterpolateEPICS2017_084.XrayEdgeLabels.Add("P3 (6P3/2)");
+            // Appends the first tabulated energy of each subshell together with its label. An empty
+            // table throws at [0] before either list receives that entry. The method only appends,
+            // so two calls without ClearLists in between leave 48 energies and 48 labels.
+            foreach (var subshell in Subshells)
+            {
+                InterpolateEPICS2017_084.XrayEdgeEnergies.Add(subshell.EdgeEnergy());
+                InterpolateEPICS2017_084.XrayEdgeLabels.Add(subshell.Label);
+            }
             
 
         }
@@ -174,7 +159,8 @@
             // Empties the lists in place rather than replacing them, so any reference held
             // elsewhere sees them empty too. After this, InterpolateLinear and
             // GetXrayAbsorptionEnergies start from nothing, and the edge lists no longer hold
-            // duplicates from earlier calls.
+            // duplicates from earlier calls. Subshells is a fixed definition, not a result, and is
+            // left alone.
             InterpolateEPICS2017_084.XSINT502.Clear();
             InterpolateEPICS2017_084.XSINT504.Clear();
             InterpolateEPICS2017_084.XSINT515.Clear();
